A feature that is already running gets Reconfigure on every refresh, but nothing guards that call. If Reconfigure throws, the exception escapes Refresh to whatever triggered it. The feature stays marked active with its patches in place and its settings only partly applied, and the next refresh tries the same failing Reconfigure again. A failed start, by contrast, is contained: it is logged as unsupported, cleaned up, and the feature is switched off for good. A failing Reconfigure should end the same way, with the feature's own cleanup run first, and Refresh should never throw because of it.

Refresh compares Wanted with Active and takes one of three branches. It starts the feature when it is wanted but inactive, and stops it when it is active but no longer wanted. When it is active and still wanted, it calls Reconfigure. Of these, only Start and Stop have a safety net. Its try/catch sets broken, calls harmony.UnpatchSelf and reports through Plugin.LogUnsupported. Stop catches what OnDisable throws and still unpatches in its finally. Reconfigure is called bare. Anything it throws leaves Refresh unhandled, and this.Active is still true at that point.

That failure is worse than a failed start. The patches stay applied and Tick, Gui and OnEvent keep running, because the runner only checks Active. The feature's state may be half-updated. PlayerLimit, for example, runs Apply(Settings.MaxPlayers.Value) in both OnEnable and Reconfigure. If Apply throws partway through for a new value, the game is left with some parts set to the old limit and some to the new. Refresh is probably called from a configuration-change handler, so the exception most likely lands in the config library's event dispatch, not in any of our code. The feature is not broken either, so every later refresh repeats the same failing call.

I want a throwing Reconfigure to end the way a throwing Start does: broken set, patches removed, the failure logged as unsupported. Refresh should return normally. One thing differs. When Start fails, OnEnable either never ran or threw partway, so OnDisable has nothing reliable to undo, and the current code rightly skips it. When Reconfigure fails, OnEnable has already completed. EnemyHealthDisplay and RespawnDelay both rely on OnDisable for cleanup: RespawnDelay clears heldUntil there, and EnemyHealthDisplay probably tears down its display. Skipping OnDisable on this path would leak exactly the state those features expect to release. So the reconfigure failure path clears Active, runs OnDisable, and then does what the start failure path does.

I don't want to copy Start's catch body into a second place, so I'll move it into a private Fail(Exception) method. Fail keeps the current order: set broken, UnpatchSelf, then LogUnsupported with this.GetType().Name. Start's catch becomes a single call to Fail, and its behaviour does not change.

Running OnDisable safely is also needed twice now, once in Stop and once in the new reconfigure failure path. Stop already wraps OnDisable in a try/catch that logs through Plugin.Log.LogError. I'll move that into a RunDisable helper. Because RunDisable never throws, Stop no longer needs finally to guarantee the unpatch: it clears Active, calls RunDisable, then calls UnpatchSelf. Stop's observable behaviour stays the same. Active is cleared before OnDisable, an OnDisable exception is logged as an error, not as unsupported, the patches are removed either way, and broken is not set, so a later refresh can start the feature again. I'll rewrite the comment in Stop to say why the unpatch is still guaranteed.

I considered catching inside Refresh itself, around the whole if/else chain. That would also catch what Start and Stop throw, and those two already handle their own failures. It would hide the difference between them. A failing Stop should not break a feature, and a failing Start must not run OnDisable. A dedicated ReconfigureOrFail method that Refresh calls in place of Reconfigure keeps each branch responsible for its own failure mode. It also leaves Reconfigure itself as a plain protected virtual that subclasses override exactly as they do now.

Order inside the failure path matters. Active is cleared before OnDisable, as in Stop, so an OnDisable that itself throws or re-enters refresh logic sees the feature as inactive. If OnDisable throws here, RunDisable logs it, and Fail still runs, so the feature always ends up unpatched and broken. The original Reconfigure exception is the one passed to LogUnsupported, because that is the cause. An OnDisable error during cleanup is secondary and goes to the ordinary error log.

Here is a worked example with PlayerLimit, assuming Apply throws for the new value. Today: Refresh sees wanted true and Active true, calls Reconfigure, and the exception propagates. Active is still true, broken is false, and the Harmony patches stay applied. The next configuration change calls Reconfigure again and throws again. With the change: ReconfigureOrFail catches the exception, sets Active to false, runs OnDisable (PlayerLimit has none, so the base no-op runs), then Fail sets broken, calls UnpatchSelf and logs it as unsupported. Refresh returns normally, and every later Refresh returns immediately at the broken check.

A feature whose Reconfigure does not throw sees nothing new. ReconfigureOrFail calls Reconfigure and returns, and Active and the patches stay as they were. LateJoin calls Refresh only when Wanted is false, so it only ever reaches the Stop branch or does nothing, and it is unaffected. The runner's Active checks keep working. After a failed reconfigure they simply see false and stop ticking the feature, which is what they already see after a failed start.

Several comments have to follow the new behaviour. The header describes failure handling for Start and Stop only, so it gets a sentence on the reconfigure path and why OnDisable runs there. The doc comment on broken says it is set when a start fails, which is no longer the only case. Reconfigure gets a comment saying it runs on each refresh while active and wanted, and that throwing takes the feature down. The existing note in Refresh that Reconfigure must tolerate repeated calls still holds and stays.

A test should use a small Feature subclass with Wanted fixed to true, a counter in OnDisable and a Reconfigure that throws on demand. The first Refresh starts the feature and Active becomes true. A second Refresh with the throw armed must return without an exception, leave Active false, and show OnDisable called exactly once. A third Refresh must not start the feature again. A variant whose OnDisable also throws should end with the same Active and broken state. A plain Stop with a throwing OnDisable must leave the feature able to start again on the next refresh.

@@ -4,8 +4,9 @@
  * type initializers of the required classes and of the nested classes, then applies the patch
  * classes and calls OnEnable before marking the feature active. Any exception in Start removes
  * every patch this instance applied and marks the feature broken, after which Refresh does
- * nothing. Stop clears Active first, then runs OnDisable, and removes the patches even if
- * OnDisable throws.
+ * nothing. A Reconfigure that throws on an active feature is handled the same way, except that
+ * OnDisable runs first because OnEnable already completed; Refresh never lets it escape. Stop
+ * clears Active first, then runs OnDisable, and removes the patches even if OnDisable throws.
  */
 namespace HostEssentials;
 
@@ -17,7 +18,8 @@
 {
     private readonly Harmony harmony;
     /// <summary>
-    /// Set once a start fails and never cleared in this class, so the feature stays off.
+    /// Set once a start or a reconfigure fails and never cleared in this class, so the feature
+    /// stays off.
     /// </summary>
     private bool broken;
 
@@ -48,7 +50,7 @@
         else if (!wanted && this.Active)
             this.Stop();
         else if (this.Active)
-            this.Reconfigure();
+            this.ReconfigureOrFail();
     }
 
     internal virtual void Tick()
@@ -73,6 +75,8 @@
     {
     }
 
+    // Runs on every refresh while the state is active and still wanted. An exception here stops
+    // the feature and marks it broken.
     protected virtual void Reconfigure()
     {
     }
@@ -105,10 +109,33 @@
         }
         catch (Exception exception)
         {
-            this.broken = true;
-            this.harmony.UnpatchSelf();
-            Plugin.LogUnsupported(this.GetType().Name, exception);
+            this.Fail(exception);
         }
+    }
+
+    private void ReconfigureOrFail()
+    {
+        try
+        {
+            this.Reconfigure();
+        }
+        catch (Exception exception)
+        {
+            // OnEnable completed when the feature started, so OnDisable gets the chance to undo
+            // it before the patches go. Active is cleared first, as in Stop, so nothing ticks a
+            // feature that is being taken down.
+            this.Active = false;
+            this.RunDisable();
+            this.Fail(exception);
+        }
+    }
+
+    // Marks the feature broken, removes every patch this instance applied and reports why.
+    private void Fail(Exception exception)
+    {
+        this.broken = true;
+        this.harmony.UnpatchSelf();
+        Plugin.LogUnsupported(this.GetType().Name, exception);
     }
 
     private void Stop()
@@ -116,6 +143,15 @@
         // Cleared before OnDisable runs, so the feature counts as inactive even if OnDisable
         // throws.
         this.Active = false;
+        // RunDisable logs what OnDisable throws instead of passing it on, so the patches are
+        // always removed.
+        this.RunDisable();
+        this.harmony.UnpatchSelf();
+    }
+
+    // Runs OnDisable and logs what it throws instead of passing it on.
+    private void RunDisable()
+    {
         try
         {
             this.OnDisable();
@@ -124,9 +160,5 @@
         {
             Plugin.Log.LogError(exception);
         }
-        finally
-        {
-            this.harmony.UnpatchSelf();
-        }
     }
 }
